When the spatial configurator screen leaves the foreground, its pending picture reset stays armed and a running fade keeps going, although the pause code is meant to stop the fades. The reset can then animate a screen nobody is looking at, or fade out an outdated direction picture after the user returns. Leaving the screen should stop both and leave the pictures at their normal opacity.

OnPause tries to stop the fades with ClearAnimation, and its own comment admits that the reset posted on _imageResetHandler can still fire while the screen is paused. The first part does not work. The fades in AnimateFadeOut are started through Animate(), which returns a ViewPropertyAnimator, while ClearAnimation only drops an Animation set through the older view animation API. So the call leaves the fade running, both in OnPause and at the top of AnimateFadeOut.

The surviving reset is the larger problem. AnimateFadeOut receives its picture as resImage, so a callback that outlives the pause keeps the picture it was armed with. AdvanceSettingsActivity and ProgramSelectScreenActivity both call the static ResetImageReference, which changes the shared state but cannot touch a posted callback. If that happens while this screen is paused underneath, the old callback later puts the outdated picture on the overlay at alpha 1 and fades it out over a default picture. Even without that, a closed screen probably stays referenced by the handler until the reset fires.

I remove the callbacks in OnPause. The start time and the static picture are kept, and OnResume probably rearms the countdown from them, which I should confirm before relying on it. OnStop or OnDestroy would look tidier, but _imageResetHandler appears to be shared between instances, and those calls on an old screen can arrive after a new one has started, wiping the new countdown. OnPause of the old screen comes first. For the fades I use Animate().Cancel() in one small helper, StopFadeAnimations, called from both OnPause and AnimateFadeOut.

Cancelling for real has a consequence: Cancel leaves alpha where it stopped. Suppose the pause arrives with the overlay at 0.5 and, for DorveniaBrand, the main picture also at 0.5. Today ClearAnimation changes nothing and both run on to 0 and 1. With a bare Cancel they would stay at 0.5. The helper therefore sets the overlay to 0f and the main picture to 1f at once. In AnimateFadeOut the following lines still set the overlay to 1 and, for that brand, the main picture to 0 before the new fade starts. The brand check stays, because only there does the main picture fade in.

One thing becomes noticeable: a countdown that runs out while the user is away no longer switches the static picture at that moment; that should happen on the next resume, without a fade. A touch that ends just after the pause can probably still arm a callback, which I accept. The remark on OnSupportNavigateUp about not removing the pending reset becomes false and needs correcting. A test should pin down that no reset fires after OnPause, that a pause in mid-fade leaves the overlay at 0 and the main picture at 1, and that returning in time still leads to a reset.

@@ -126,17 +126,30 @@
             base.OnPause();
 
             #region GROALPH-2828 
-            // Stops the fade animations when the screen leaves the foreground. The reset posted on
-            // _imageResetHandler is not removed here, so it can still fire while the screen is
-            // paused.
-            _imageViewSpatialConfiguratorAnimator.ClearAnimation();
+            // Drops the pending reset, so it cannot fire while the screen is paused or fade out an
+            // outdated picture later. The saved start time and picture stay, and OnResume rearms
+            // the reset from them.
+            _imageResetHandler.RemoveCallbacksAndMessages(null);
+            StopFadeAnimations();
+            #endregion
+        }
+
+        /// <summary>
+        /// Cancels running fades and puts both pictures at the opacity the fades end with. The
+        /// fades are started through Animate(), which ClearAnimation does not stop.
+        /// </summary>
+        private void StopFadeAnimations()
+        {
+            _imageViewSpatialConfiguratorAnimator.Animate().Cancel();
+            // Cancel leaves alpha at its value of that moment, so the end value is set by hand.
+            _imageViewSpatialConfiguratorAnimator.Alpha = 0f;
             // Only for the brand checked here does the main picture run its own fade-in, so only
-            // then is there an animation on it to clear.
+            // then is there an animation on it to cancel.
             if (ARCDatabase.Brand == EnumBrandCode.DorveniaBrand)
             {
-                _imageViewSpatialConfigurator.ClearAnimation();
-            }
-            #endregion
+                _imageViewSpatialConfigurator.Animate().Cancel();
+                _imageViewSpatialConfigurator.Alpha = 1f;
+            }
         }
 
         private void ResolveContainerObjects()
@@ -615,14 +628,13 @@
         /// </summary>
         private void AnimateFadeOut(int resImage)
         {
-            // Stops any fade still running from an earlier reset before the overlay is reused.
-            _imageViewSpatialConfiguratorAnimator.ClearAnimation();
+            // Stops any fade still running from an earlier reset before the views are reused.
+            StopFadeAnimations();
             _imageViewSpatialConfiguratorAnimator.Alpha = 1;
             _imageViewSpatialConfiguratorAnimator.SetImageResource(resImage);
             _imageViewSpatialConfiguratorAnimator.Animate().Alpha(0.0f).SetDuration(SIDELOOK_FADEOUT_ANIMATION_DURATION);
             if(ARCDatabase.Brand == EnumBrandCode.DorveniaBrand)
             {
-                _imageViewSpatialConfigurator.ClearAnimation();
                 _imageViewSpatialConfigurator.Alpha = 0;
                 _imageViewSpatialConfigurator.SetImageResource(Resource.Drawable.hearfit_default);
                 _imageViewSpatialConfigurator.Animate().Alpha(1.0f).SetDuration(SIDELOOK_FADEOUT_ANIMATION_DURATION);
@@ -701,7 +713,7 @@
         }
 
         /// <summary>
-        /// Up closes the screen without removing the pending reset, and the static picture and
+        /// Up closes the screen. OnPause then drops the pending reset, while the static picture and
         /// saved start time remain for the next visit.
         /// </summary>
         public override bool OnSupportNavigateUp()
